The link check settings tests promise more than they pin down. Their header says they cover an unchecked link inside a time window, yet no step sets a window that contains the current time. Nothing shows that a running checker stops when its options are switched off, that checking only new links leaves an old check alone, or that the default settings can turn the checker on. The closed window also ends at 24:00 when the test runs between 21:00 and 22:00. Please cover these cases and keep every existing check.

The header comment lists three things the tests cover, and the second is whether an unchecked link is taken inside or outside a time window. Reading the steps against that sentence, I find only the outside half. The one use of CheckPeriod.BetweenTimes sets a window the current time misses, and the next step goes to CheckPeriod.Always. A checker that treats every window as closed would pass both steps, and a user who picks a nightly window would then never get a new link checked.

So the main need is a case where the window does hold the current time and the link is taken. It has to stand on its own, not as one more step in the existing test. Once a link has been taken its date is no longer null, so the later wait for a non-null date under Always would succeed at once and prove nothing. A fresh document with its own unchecked link keeps both observations honest.

The bounds of that open window need care around midnight. If I simply take an hour either side of now, a run at 23:30 gives a window that starts at 22:30 and ends at 00:30, with the end below the start. Whether the checker supports a window that wraps like that is not something I want this case to depend on, so I keep both bounds within one day. The start is the previous whole hour, no lower than zero, and the end is two hours after the current whole hour, or 23:59:59 from 22:00 onwards.

With values: at 10:15 the window is 09:00 to 12:00, at 00:05 it is 00:00 to 02:00, and at 22:30 it is 21:00 to 23:59:59. In each one the current time has room on both sides. What remains is a run that starts in the last seconds before midnight and reaches the checker after it; the window is then over and the wait would run out. I accept that, because the alternative is to rely on wrapping.

The same thinking exposes an oddity in the closed window. Its start is (hour + 2) % 24 and its end is the start plus one hour. At 21:40 the start is 23:00 and the end is a TimeSpan of 24 hours, which is one whole day and not a time of day. The checker probably copes, but for one hour each evening the step feeds it a value the options dialog would hardly produce, and a failure then would be confusing.

Taking the sum modulo 23 removes this without special cases. The start can be at most 22:00, so the end is at most 23:00. At 21:40 the window becomes 00:00 to 01:00, at 22:xx it is 01:00 to 02:00, and at 23:xx it is 02:00 to 03:00. For any hour up to 20 the result is what it is today, for instance 12:00 to 13:00 at 10:15. The window still opens more than an hour from now in every case, so the assertion that the date stays null after the sleep means what it did before.

Both window steps write the same four LinkCheck values and then reload and restart. I put that into one private helper that takes the start and end, so the closed and the open case differ only in their bounds. I leave the other steps written out as they are. A wider helper taking arbitrary names and values would have to pass the values as object, and I would have to check how UpdateSetting treats that before trusting it.

The next gap is switching off. The test asserts that IsRunning is false right after everything is disabled, but that is at the beginning, before any step has enabled a check. Disabling the check on a document whose checker is already busy is a different path, and the one a user takes in the options. After the link is taken under Always, I set NewEnabled back to false, go through the same reload and restart, and expect the checker to stop.

I don't know that the stop is complete by the time StartServices returns; the checker probably winds down on its own thread. A plain Assert.False there could fail on timing alone. SpinWait.SpinUntil from System.Threading, which is already imported, waits up to 15 seconds for IsRunning to turn false and returns whether it did. That keeps the check strict about the outcome without being strict about the moment. I prefer it to CheckEngine.WaitFor here, since I only see that used with a check date and would have to confirm it accepts a bool.

The recheck test has a blind spot too. It begins with NewEnabled off and BackgroundEnabled on, so it shows what the lapse does but never that the background switch matters. I add a step in front of it, using the same link last checked 20 days ago: new links on at any time, background off, lapse 15. The checker must be running, and after the sleep the date must still be older than 19 days. A lapse of 15 is deliberate, because it is shorter than the link's age, so only the switch can be holding the link back.

I considered the mirror case, where the background check alone is on and a link was never checked. The lines here don't settle whether such a link counts as overdue or as new, so an assertion would be my guess and not a known rule. I leave it out until that behaviour is confirmed.

The last case is the default settings. Today all three options are false and the assertion is that nothing runs. If InitialiseDefaultSettings dropped the values and the document happened to start with the checks off, that would still pass. Turning the test into a theory over NewEnabled fixes this: with false the checker must not run, exactly as today, and with true it must. I don't set a period there, because the closed window step already expects IsRunning to be true while no link may be taken, so running doesn't depend on the window.

The false row keeps the old assertion in full, and the comment beside it has to change since the options are no longer always off. The header needs the same attention: its claim about the inside of a window becomes true, and it should also mention stopping and the background switch. Taken together, the cases pin down that an open window lets a link through, that turning the options off ends a running check, that new-only checking leaves old dates untouched, and that defaults work in both directions. The cost is one more fixed sleep of 1.5 seconds, in the same style as the existing negative steps.

@@ -3,9 +3,9 @@
  * DateLastCheck stored for a page of the shared CheckSite. Each step writes LinkCheck values with
  * UpdateSetting, then calls LoadSettings and StartServices(false) before it looks at the checker,
  * so every change goes through the same reload-and-restart pair. The tests cover three things:
- * whether the checker runs at all, whether an unchecked link is taken inside or outside a time
- * window, and whether a link checked long ago is taken again once the lapse is shorter than its
- * age.
+ * whether the checker runs at all and stops once it is switched off, whether an unchecked link is
+ * taken inside or outside a time window, and whether a link checked long ago is taken again, which
+ * needs the background check to be on and the lapse to be shorter than the link's age.
  */
 using System;
 using System.Threading;
@@ -40,6 +40,20 @@
             return doc.LinkerStorage.LinkEditStorage.OpenLink(strURL)?.PageOnline?.DateLastCheck;
         }
 
+        /// <summary>
+        /// Has new links checked only between the two times of day, and restarts the services so
+        /// that the window takes effect
+        /// </summary>
+        private static void RestartWithNewWindow(LinkerDocument doc, TimeSpan timeStart, TimeSpan timeEnd)
+        {
+            doc.UpdateSetting("LinkCheck/NewEnabled", true);
+            doc.UpdateSetting("LinkCheck/NewPeriod", CheckPeriod.BetweenTimes);
+            doc.UpdateSetting("LinkCheck/NewStart", timeStart);
+            doc.UpdateSetting("LinkCheck/NewEnd", timeEnd);
+            doc.LoadSettings();
+            doc.StartServices(false);
+        }
+
         [Fact]
         public void DocumentSettings_DecideWhetherAndWhenTheBackgroundCheckRuns()
         {
@@ -57,17 +71,12 @@
                 doc.StartServices(false);
                 Assert.False(doc.LinkCheckManager.IsRunning());
 
-                // New links checked only in an hour's window that starts two hours from now
-                TimeSpan timeStart = TimeSpan.FromHours((DateTime.Now.Hour + 2) % 24);
-                // Example: at 22:xx the start is (22 + 2) % 24 = 0, so the window runs from 00:00
-                // to 01:00. The modulo keeps the hour in 0..23, and the current time always falls
-                // outside the window.
-                doc.UpdateSetting("LinkCheck/NewEnabled", true);
-                doc.UpdateSetting("LinkCheck/NewPeriod", CheckPeriod.BetweenTimes);
-                doc.UpdateSetting("LinkCheck/NewStart", timeStart);
-                doc.UpdateSetting("LinkCheck/NewEnd", timeStart + TimeSpan.FromHours(1));
-                doc.LoadSettings();
-                doc.StartServices(false);
+                // New links checked only in an hour's window that opens more than an hour from now
+                TimeSpan timeStart = TimeSpan.FromHours((DateTime.Now.Hour + 2) % 23);
+                // Example: at 21:xx the start is (21 + 2) % 23 = 0, so the window runs from 00:00
+                // to 01:00. The modulo keeps the start in 0..22, so the end is still a time of the
+                // same day, and the current time always falls outside the window.
+                RestartWithNewWindow(doc, timeStart, timeStart + TimeSpan.FromHours(1));
                 Assert.True(doc.LinkCheckManager.IsRunning());
                 // The 1.5 second sleep gives a running checker time to act, so a null date
                 // afterwards shows the window held it back.
@@ -80,6 +89,12 @@
                 doc.StartServices(false);
                 // WaitFor polls every 50 ms for up to 15 seconds until the check date appears.
                 CheckEngine.WaitFor(() => LastCheck(doc, strURL), dt => dt != null);
+
+                // Off again: the running checker stops, though perhaps not at once
+                doc.UpdateSetting("LinkCheck/NewEnabled", false);
+                doc.LoadSettings();
+                doc.StartServices(false);
+                Assert.True(SpinWait.SpinUntil(() => !doc.LinkCheckManager.IsRunning(), TimeSpan.FromSeconds(15)));
             }
         }
 
@@ -95,6 +110,17 @@
                 // one.
                 link.PageOnline.DateLastCheck = DateTime.Now.AddDays(-20);
                 doc.OpenLinkStorage().SaveLink(link);
+
+                // Only new links are checked: the link is past the 15 day lapse, but it isn't new
+                doc.UpdateSetting("LinkCheck/NewEnabled", true);
+                doc.UpdateSetting("LinkCheck/NewPeriod", CheckPeriod.Always);
+                doc.UpdateSetting("LinkCheck/BackgroundEnabled", false);
+                doc.UpdateSetting("LinkCheck/BackgroundLapse", 15);
+                doc.LoadSettings();
+                doc.StartServices(false);
+                Assert.True(doc.LinkCheckManager.IsRunning());
+                Thread.Sleep(1500);
+                Assert.True(LastCheck(doc, strURL) < DateTime.Now.AddDays(-19));
 
                 doc.UpdateSetting("LinkCheck/NewEnabled", false);
                 doc.UpdateSetting("LinkCheck/BackgroundEnabled", true);
@@ -116,22 +142,44 @@
         }
 
         [Fact]
-        public void NewDocument_TakesTheDefaultCheckSettings()
+        public void NewLinkWindow_TakesTheUncheckedLinkWhenItHoldsTheCurrentTime()
+        {
+            using (LinkerDocument doc = CheckEngine.CreateDocument())
+            {
+                string strURL = _site.Root + "/plain.html";
+                doc.OpenLinkStorage().SaveLink(doc.OpenLinkStorage().OpenCreateLink(strURL, out _));
+                doc.UpdateSetting("LinkCheck/BackgroundEnabled", false);
+                doc.UpdateSetting("LinkCheck/IconDownload", false);
+
+                // Example: at 10:xx the window runs from 09:00 to 12:00. Near midnight it is cut
+                // off at the day's bounds, so that its start always comes before its end.
+                int nHour = DateTime.Now.Hour;
+                TimeSpan timeStart = TimeSpan.FromHours(Math.Max(nHour - 1, 0));
+                TimeSpan timeEnd = nHour < 22 ? TimeSpan.FromHours(nHour + 2) : new TimeSpan(23, 59, 59);
+                RestartWithNewWindow(doc, timeStart, timeEnd);
+                CheckEngine.WaitFor(() => LastCheck(doc, strURL), dt => dt != null);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewDocument_TakesTheDefaultCheckSettings(bool bNewEnabled)
         {
             using (LinkerDocument doc = CheckEngine.CreateDocument())
             {
                 // The defaults go through InitialiseDefaultSettings instead of UpdateSetting and
                 // LoadSettings, so this covers that path into the checker.
                 Setting settingDefaults = new Setting();
-                settingDefaults.SetValue("LinkCheck/NewEnabled", false);
+                settingDefaults.SetValue("LinkCheck/NewEnabled", bNewEnabled);
                 settingDefaults.SetValue("LinkCheck/BackgroundEnabled", false);
                 settingDefaults.SetValue("LinkCheck/IconDownload", false);
                 DocumentMacros.InitialiseDefaultSettings(doc, settingDefaults);
                 doc.StartServices(false);
 
                 // With all three options off, the checker is not running even though services were
-                // started.
-                Assert.False(doc.LinkCheckManager.IsRunning());
+                // started; the default for new links alone is enough to make it run.
+                Assert.Equal(bNewEnabled, doc.LinkCheckManager.IsRunning());
             }
         }
     }
